A source can have a second router input for the other eye, but today that companion is only two loose numbers that default to -1. Code that works with stereo has to check the pair for completeness, build the other-eye source by hand and compare both routes itself. I want a source to say whether its stereo input is fully set, to be created with one, to hand out the other eye as a source of its own, and to answer whether it uses a given router input in either eye. Existing behaviour and saved sources must stay as they are.

The main route of a source is well supported. RouterID and RouterInput can be passed to a constructor, and DirectToLayer interprets a negative RouterID for the caller. The stereo companion has none of that. StereoRouterID and StereoRouterInput are two public ints that start at -1, and nothing on the class says when they amount to a usable route. The knowledge that both must be set lives with whoever reads them.

That cost is real elsewhere in the program. The router patching code tests both stereo fields against -1 before it uses them for the left passive eye, and the test pattern code builds an alternate-eye source by copying a source and then overriding RouterInput with StereoRouterInput. Each such place has to remember the same small rules, and forgetting one half of the pair gives a source that points at the wrong input without any error.

So I want four small things on the class: a question about completeness, a way to construct a source with both routes, a way to obtain the other eye as a source, and a check whether a router input belongs to this source in either eye. They all serve the same need, which is to treat the companion as a route and not as two unrelated numbers.

HasStereoRoute returns true only when neither stereo field is -1. I considered testing for negative values, the way DirectToLayer does with RouterID < 0, but the patching code already decides with != -1, and a second definition that disagreed for a value such as -2 would be worse than a slightly loose one. With StereoRouterID 0 and StereoRouterInput -1 the answer is false; with 0 and 6 it is true. Router 0 is therefore a valid companion router, just as a RouterID of 0 makes DirectToLayer false.

I make it a method even though DirectToLayer next to it is a property. The class is marked Serializable, and some serializers write out public read-only properties as well. Whether that applies to the way sources are saved still has to be checked, but a method avoids the question entirely. For the same reason I add no field: the two existing ints already hold all the data this needs, and the comment at the top warns that any new field has to be carried through both copying and comparison.

For construction I add a six-argument overload that chains to the four-argument constructor and then sets the stereo pair. Optional parameters on the existing constructor would be shorter, but they would change its signature for anything already compiled against it. An overload leaves calls such as the one that creates "Source 1" with three -1 values bound exactly where they are today. Passing -1 for either stereo argument is allowed and simply gives a source without a usable companion.

CreateStereoSource goes through Clone, so it carries over whatever CopyFrom copies and always yields a plain Source, because Clone starts from new Source(). It then moves the stereo pair into RouterID and RouterInput and resets the stereo fields to -1. Resetting matters: if they stayed, the result would claim a companion identical to its own main route, and asking it for its other eye would return the same thing again. The name and backup settings stay with the copy, since it is still the same source as far as an operator is concerned.

When there is no complete companion the method returns null. Falling back to a copy of the main route would hide the difference between a stereo source and a mono one, and the caller is the one who knows whether showing the main eye twice is acceptable. Throwing seems too strong, because a source without a companion is the default state and not a mistake. The summary states the null result so a caller knows to handle it.

Take a source named "Cam 3" with input config 2, main route 0/5 and companion 0/6. Today it is built with the four-argument constructor and two separate assignments, and getting the other eye means copying it and overwriting the route by hand. With the new members it is built in one call, HasStereoRoute is true, and CreateStereoSource gives a source still named "Cam 3" with RouterID 0, RouterInput 6 and both stereo fields at -1. The first source is untouched, because only the clone is modified.

UsesRouterInput needs one guard. A source made with the parameterless constructor has -1 in its stereo pair, and its main route is unset in the same way, so a plain comparison with -1 and -1 would report a match on an input that does not exist. I return false as soon as either argument is negative. After that a comparison against each pair is enough, with no need to call HasStereoRoute, since a non-negative query can never equal an unset half. For "Cam 3", 0/5 and 0/6 both match, 1/6 does not, and -1/-1 is false for every source.

Nothing about existing results moves. ToString still returns Name, DirectToLayer keeps its test, and the stereo fields keep their names, types and defaults, so code that reads or assigns them directly still works. The callers that do their own checks can switch over later; I leave them alone here. The comments on the two fields should say what the pair means, since that is where someone will look first, and the comment at the top should point to the new members.

Tests should pin down the half-set pair in both directions, the null result for a default source, and the values of "Cam 3" before and after asking for its other eye. They should also confirm that the derived source reports no stereo route of its own, that changing it leaves the first source alone, and that the negative query returns false on a default source. A last case with router 0 guards against anyone later tightening the check to greater than zero.

@@ -3,6 +3,9 @@
  * and stereo and linear-key companions. Copying goes through CopyFrom, which the copy constructor
  * and Clone both use. Equals compares the same fields CopyFrom copies, so a new field must be
  * added to both for copies to stay equal.
+ * The stereo companion is a second router route for the other eye. HasStereoRoute tells whether it
+ * is complete, CreateStereoSource turns it into a source of its own, and UsesRouterInput looks at
+ * both routes.
  */
 using FENVAVEL;
 using FENVAVEL.Data;
@@ -19,6 +22,11 @@
         /// it false.
         /// </summary>
         public bool DirectToLayer => RouterID < 0;
+        /// <summary>
+        /// True only when both StereoRouterID and StereoRouterInput are set; a pair with one half
+        /// left at -1 does not count. This is a method so that serializers do not pick it up.
+        /// </summary>
+        public bool HasStereoRoute() => StereoRouterID != -1 && StereoRouterInput != -1;
         public string Name { get; set; } = string.Empty;
         public int Index = -1;
         public string Thumbnail { get; set; } = string.Empty;
@@ -30,7 +38,14 @@
         public string BackupSource = string.Empty;
         public int PreferredLayer = -1;
         public int PreferredTreatment = -1;
+        /// <summary>
+        /// Router that carries the other eye of a stereo source; -1 means not set. Only meaningful
+        /// together with StereoRouterInput, see HasStereoRoute.
+        /// </summary>
         public int StereoRouterID = -1;
+        /// <summary>
+        /// Input on the stereo router that carries the other eye; -1 means not set.
+        /// </summary>
         public int StereoRouterInput = -1;
         public string LinearKeySource = string.Empty;
         public Source() { }
@@ -48,6 +63,17 @@
             RouterInput = routerInput;
         }
         /// <summary>
+        /// Same as the constructor above, and also sets the route of the other eye. Passing -1 for
+        /// either stereo argument gives a source without a usable stereo route.
+        /// </summary>
+        public Source(string name, int inputConfigID, int routerID, int routerInput,
+            int stereoRouterID, int stereoRouterInput)
+            : this(name, inputConfigID, routerID, routerInput)
+        {
+            StereoRouterID = stereoRouterID;
+            StereoRouterInput = stereoRouterInput;
+        }
+        /// <summary>
         /// Always builds a plain Source, so cloning an instance of a derived class yields only its
         /// Source fields.
         /// </summary>
@@ -56,6 +82,25 @@
             Source tor = new Source();
             tor.CopyFrom(this);
             return tor;
+        }
+        /// <summary>
+        /// Builds the source for the other eye: a clone of this one whose main route is the stereo
+        /// route. The result has no stereo route of its own. Returns null when HasStereoRoute is
+        /// false, so the caller decides what to show instead.
+        /// </summary>
+        public Source CreateStereoSource()
+        {
+            if (!HasStereoRoute())
+                return null;
+
+            Source stereo = Clone();
+            stereo.RouterID = StereoRouterID;
+            stereo.RouterInput = StereoRouterInput;
+            // The companion is now the main route; leaving it here too would make the result
+            // look like a stereo source with the same picture in both eyes.
+            stereo.StereoRouterID = -1;
+            stereo.StereoRouterInput = -1;
+            return stereo;
         }
         /// <summary>
         /// Does nothing on null; otherwise it copies all fourteen fields. Because it is virtual, a
@@ -80,6 +125,20 @@
                 StereoRouterInput = OriginalSource.StereoRouterInput;
                 LinearKeySource = OriginalSource.LinearKeySource;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this source takes the given router input for either eye. Negative
+        /// arguments never match, because they stand for a route that is not set.
+        /// </summary>
+        public bool UsesRouterInput(int routerID, int routerInput)
+        {
+            if (routerID < 0 || routerInput < 0)
+                return false;
+
+            if (RouterID == routerID && RouterInput == routerInput)
+                return true;
+            return StereoRouterID == routerID && StereoRouterInput == routerInput;
         }
 
         public override string ToString() => Name;
